The patient record can hold a birth date and several blood tests, each with drawn, received and analysed dates, but nothing checks that these dates fit together. Each caller repeats its own comparisons. As far as I know, the message parser compares the birth date only with the first test's draw date, so a later test drawn before birth, analysed before it was drawn, or dated in the future passes unnoticed. The record should be able to report the first date inconsistency across all its tests, with a clear reason that can become the reject reason.

Today every class in this file is a bag of properties. PatientInfoDTO holds a PatientIdentifierDTO with a nullable DateOfBirth, and a BloodTestList whose BloodTestDTO entries each carry nullable DateDrawn, DateReceived and DateAnalyzed. The summary on PatientRejectReason says it is empty when the record may be stored and otherwise explains the rejection. Nothing in these types helps produce such a reason, so every rule about dates lives wherever a record is filled.

I know of one such place. The message parser tests patientInfo.Patient.DateOfBirth against patientInfo.BloodTestList[0].DateDrawn, and does a similar check with BloodTestList[0].DateAnalyzed. Both comparisons look only at index 0. A record whose second test was drawn before the child's birth, or whose third test claims analysis before the draw, goes through. A future draw date, which usually means a typing error in the lab feed, is not looked at anywhere.

The need is a single, reusable date check that belongs to the record itself, because the rules come from what the record means: nobody is tested before birth, a sample cannot be received or analysed before it is drawn, and nothing happens after the day the record is processed. I am putting FindDateProblem(DateTime? birth, DateTime asOf) on BloodTestDTO and FindDateProblem(DateTime asOf) on PatientInfoDTO. The record-level method checks the birth date against asOf, then walks every test in list order and returns the first problem, prefixed with the test's one-based position. Both methods return string.Empty when everything fits, which matches the "empty when the record may be stored" convention of PatientRejectReason, so a caller can assign the result straight to that property if it chooses.

I considered a validator class in the parsing layer instead. The rules would then sit next to the existing index-0 comparisons, but they would still be tied to one feed. The header comment also says these DTOs start with null lists and must be filled by callers, which suggests other code builds them too, probably manual entry or other imports. Keeping the rules on the DTO means all of them get the same checks. I chose not to set PatientRejectReason inside the method. Callers decide whether a date problem rejects the record, and writing to the property as a side effect would change what today's callers see.

asOf is a parameter rather than DateTime.Now. That keeps the method deterministic and testable, and it lets a batch process use its own run date. All comparisons use .Date on both sides. A DateOfBirth stored at midnight and a DateDrawn carrying a time on the same day should not count as "before", and an analysis stamped later on the same day as asOf should not count as future.

Missing dates need care. A null date is simply not checked, which mirrors how the existing nullable comparisons behave in C#, where null > x is false. The comment on BloodTestDTO points out that LabTestDTO marks an unset date with DateTime.MinValue. If any filling code copies such a value across unfiltered, a MinValue DateReceived would otherwise always be "before the draw" and reject a good record. So IsSet treats both null and DateTime.MinValue as absent, and I update the method's summary to say so. The parser assigns DateReceived and DateAnalyzed inside conditional blocks, probably for exactly this reason, so this should rarely matter there.

I deliberately leave out received-versus-analysed ordering. Depending on the feed, "received" may be the date the health department got the report rather than the date the lab got the sample, so it can legitimately follow analysis. I keep the rules to those that hold for any meaning of these fields. Null entries in BloodTestList are skipped rather than reported, and a null Patient simply means there is no birth date to compare. These are not general null guards. They follow from the rule that absent data is not checked.

Here is an example under today's lines. DateOfBirth is 2020-05-10. Test one was drawn on 2020-06-01. Test two was drawn on 2020-04-01, received on 2020-04-03 and analysed on 2020-04-02. Asking the record anything gives nothing, because the types have no behaviour. The parser's index-0 check passes because June follows May. With the new lines, FindDateProblem(new DateTime(2024, 1, 15)) finds no problem in test one, which is fine. On test two, no date is after 2024-01-15, but the draw precedes birth, so it returns "Blood test 2: date drawn 2020-04-01 is before date of birth 2020-05-10."

Now a second example. DateOfBirth is null and one test has DateDrawn 2024-03-02, DateAnalyzed 2024-03-01 and DateReceived null, with asOf 2024-03-05. The birth checks are skipped and nothing is in the future. Received is not set, so the first ordering check is silent, and the result is "Blood test 1: date analyzed 2024-03-01 is before date drawn 2024-03-02." If asOf were 2024-02-28 instead, the future check comes first and the message reports the draw date as after 2024-02-28. That ordering is deliberate: an impossible future date is the likelier root cause.

Dates in messages are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, so the reason text does not vary with the server's culture. That needs a System.Globalization import, and FormatDay is internal so PatientInfoDTO can reuse it for the birth-date message. Beyond the new methods, I reword the opening file comment, which currently says the shapes hold only properties and would become false. I also add short notes on DateOfBirth, on the BloodTestDTO summary and on PatientRejectReason that point to the new checks. No existing property, default or type changes, so every current assignment and comparison in the parser compiles and behaves as before.

Tests should pin down the following. An all-consistent record returns an empty string. A draw before birth on a non-first test reports the right position. Same-day draw and analysis with different times pass. Null and MinValue dates are ignored. A future date is reported before an ordering problem in the same test. A null BloodTestList or null entry yields an empty result. A birth date after asOf is reported even when there are no tests.

@@ -1,12 +1,14 @@
 /*
- * Data shapes for the surveillance record built from one reported patient, holding only
- * properties. PatientInfoDTO gathers an identifier, addresses, blood tests, a provider, an
+ * Data shapes for the surveillance record built from one reported patient: properties plus
+ * checks that the record's dates fit together. PatientInfoDTO gathers an identifier,
+ * addresses, blood tests, a provider, an
  * institution and guardians. Most coded values are IdDescriptionDTO pairs, so each carries a
  * vocabulary id and its display text. Lists and nested objects start null except LanguageSpoken,
  * so code that fills a record must create them first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Environmental;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.UserManagement;
@@ -31,9 +33,42 @@
         public string PatientNote { get; set; }
 
         /// <summary>
-        /// Empty when the record may be stored, else why it is rejected.
+        /// Empty when the record may be stored, else why it is rejected. FindDateProblem gives a
+        /// reason that a caller may place here when the dates do not fit together.
         /// </summary>
         public string PatientRejectReason { get; set; }
+
+        /// <summary>
+        /// Checks the dates of the whole record against each other and against asOf, the day the
+        /// record is processed. Returns an empty string when they fit, else the first problem
+        /// found. Tests are checked in list order; a null list or null test is skipped.
+        /// </summary>
+        public string FindDateProblem(DateTime asOf)
+        {
+            DateTime? birth = Patient == null ? null : Patient.DateOfBirth;
+            if (birth.HasValue && birth.Value.Date > asOf.Date)
+            {
+                return "Date of birth " + BloodTestDTO.FormatDay(birth.Value) + " is after " + BloodTestDTO.FormatDay(asOf) + ".";
+            }
+            if (BloodTestList == null)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < BloodTestList.Count; i++)
+            {
+                BloodTestDTO test = BloodTestList[i];
+                if (test == null)
+                {
+                    continue;
+                }
+                string problem = test.FindDateProblem(birth, asOf);
+                if (problem.Length > 0)
+                {
+                    return "Blood test " + (i + 1) + ": " + problem;
+                }
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -45,6 +80,9 @@
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
+        /// <summary>
+        /// Checked against the processing day and every draw date by PatientInfoDTO.FindDateProblem.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public IdDescriptionDTO Sex { get; set; }
         public IdDescriptionDTO Ethnicity { get; set; }
@@ -68,6 +106,7 @@
 
     /// <summary>
     /// One blood lead test as stored. The two laboratories are LabDTO name and CLIA pairs.
+    /// FindDateProblem checks that the test's dates run in order.
     /// </summary>
     public class BloodTestDTO
     {
@@ -93,6 +132,56 @@
         public IdDescriptionDTO LabMethod { get; set; }
         public IdDescriptionDTO FundingSource { get; set; }
         public IdDescriptionDTO SiteCode { get; set; }
+
+        /// <summary>
+        /// Checks this test's dates, returning an empty string when they fit, else the first
+        /// problem found: a date after asOf, a draw before birth, or a receipt or analysis
+        /// before the draw. A null date, or DateTime.MinValue as LabTestDTO uses it, counts as
+        /// missing and is not checked.
+        /// </summary>
+        public string FindDateProblem(DateTime? birth, DateTime asOf)
+        {
+            if (IsBefore(asOf, DateDrawn))
+            {
+                return "date drawn " + FormatDay(DateDrawn.Value) + " is after " + FormatDay(asOf) + ".";
+            }
+            if (IsBefore(asOf, DateReceived))
+            {
+                return "date received " + FormatDay(DateReceived.Value) + " is after " + FormatDay(asOf) + ".";
+            }
+            if (IsBefore(asOf, DateAnalyzed))
+            {
+                return "date analyzed " + FormatDay(DateAnalyzed.Value) + " is after " + FormatDay(asOf) + ".";
+            }
+            if (IsBefore(DateDrawn, birth))
+            {
+                return "date drawn " + FormatDay(DateDrawn.Value) + " is before date of birth " + FormatDay(birth.Value) + ".";
+            }
+            if (IsBefore(DateReceived, DateDrawn))
+            {
+                return "date received " + FormatDay(DateReceived.Value) + " is before date drawn " + FormatDay(DateDrawn.Value) + ".";
+            }
+            if (IsBefore(DateAnalyzed, DateDrawn))
+            {
+                return "date analyzed " + FormatDay(DateAnalyzed.Value) + " is before date drawn " + FormatDay(DateDrawn.Value) + ".";
+            }
+            return string.Empty;
+        }
+
+        internal static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBefore(DateTime? first, DateTime? second)
+        {
+            return IsSet(first) && IsSet(second) && first.Value.Date < second.Value.Date;
+        }
+
+        private static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
     }
 
     /// <summary>
